The experiment directory can be moved by the user through a per-user registry setting, but the sample data directory cannot. Its path is always built under the common application data folder, so anyone who keeps sample spectra on another drive has no way to say so. Let users choose it with a string value named "Sample Data Directory" in the same per-user key that already holds "Experiment Directory". The choice should count only if that directory exists; otherwise callers should get today's path. Results for the experiment directory must not change.

Two directories here hold things a user works with, and they are treated differently. GetResolutionExperimentDirectory starts from the documents folder, opens a key under Registry.CurrentUser, reads "Experiment Directory" and returns that path when it exists. GetResolutionSampleDataPath consults nothing: it joins the common application data folder with a fixed subpath ending in Sample Data and returns the result. A user who moves the samples therefore has no setting that makes the program follow them.

The rule the sample data needs is already written out in the experiment method. A missing key leaves the default in place, a missing value comes back as null, Directory.Exists is false for null, and a path that no longer exists is dropped in favour of the default. I want exactly that rule for the second directory, because users who know one setting will expect the other to behave the same way.

Copying the block into the sample data method would work, but it would leave two versions of the same lookup to keep in step, and the only real differences are the value name and the default folder. So I turn the lookup into one private static helper, GetUserDirectoryOrDefault, which takes those two things as parameters. The experiment method passes "Experiment Directory" and the documents folder; the sample data method passes "Sample Data Directory" and the path it builds today. As the helper is private, the members that callers can reach stay as they are.

I considered making the sample data location an argument or a settable property instead. That would push the decision onto every caller, and each of them would have to find out what the user wants. The setting belongs to the user, and the per-user key is already where this code looks for such a choice. I also keep to the per-user key and add no machine-wide variant, since the experiment directory has none in this lookup and nothing in the need calls for one.

Take a user who has "Sample Data Directory" set to D:\Samples, with that folder present. Under the present lines the value is never read, and the method returns the Sample Data path under the common application data folder, typically below C:\ProgramData. Under the new lines the helper reads D:\Samples, Directory.Exists is true, and D:\Samples is returned. If the drive is then unplugged, the check is false and the caller gets the same C:\ProgramData path as today.

For the experiment directory the outcome has to be identical, so I compare the cases. With "Experiment Directory" set to E:\Runs and the folder present, both versions return E:\Runs. With the folder gone, the present code assigns the documents folder again inside the inner condition, while the helper simply falls through to the default it was given, which is the same documents folder. With no key at all, both return the documents folder. The inverted condition and the early return change the shape of the code, not its answers.

One edge deserves care: the value is cast to string, so a value stored as a number makes the cast throw. I keep that cast, because softening it would alter what the experiment lookup does today. It does mean the sample data method, which reads no registry value at present, can now throw if somebody stores the new value with the wrong type. That takes a deliberately wrong entry under a new name, and it matches how the neighbouring setting behaves, so I accept it. The default path is still returned without an existence check, just as now.

Some comments have to move with the behaviour. The one in the application data method says the Sample Data directory is located there, which is no longer always so, and it needs the exception for a user's own choice. The sample data method's return description and its comment about the location likewise become statements about the default. Inside the helper, the remarks that speak of the documents folder must speak of the default, since that folder is only one of the two defaults passed in. GetResolutionsApplicationDataFolder itself keeps returning the same path, so code that appends a sample folder to it by hand, if there is any, would not follow the new setting; that is worth checking.

Tests should pin the sample data path with no key, with the value missing, with an empty string, with a folder that exists and with one that does not; only the existing folder should displace the default. The same cases for the experiment directory guard the shared lookup. One more test should set both values to different existing folders and confirm that each method returns its own, since a mixed-up value name is the likeliest slip here. These tests write to the current user's registry, so they need to restore whatever was there before.

@@ -35,7 +35,8 @@
         /// <returns>The path to DA Resolutions Application Data directory</returns>
         string IDataDirectories.GetResolutionsApplicationDataFolder()
         {
-            // The application data directory is where the Sample Data directory is located.
+            // The application data directory is where the Sample Data directory is located, unless
+            // the user has chosen another sample data directory in the registry.
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                 + @"\Agilent\Resolutions";
         }
@@ -47,36 +48,50 @@
         string IDataDirectories.GetResolutionExperimentDirectory()
         {
             // Use the My Documents directory as the default experiment directory.
-            string expDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Then look in the registry to see if the user has changed the
-            // experiment directory path.
+            return GetUserDirectoryOrDefault("Experiment Directory",
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+        }
+
+        /// <summary>
+        /// Gets a directory that the user can change through a value in the registry
+        /// </summary>
+        /// <param name="valueName">The name of the registry value that holds the user's choice</param>
+        /// <param name="defaultDir">The directory to use when there is no usable choice</param>
+        /// <returns>The user's directory if it exists, otherwise the default directory</returns>
+        private static string GetUserDirectoryOrDefault(string valueName, string defaultDir)
+        {
+            // Look in the registry to see if the user has changed the
+            // directory path.
             RegistryKey currentKey = Registry.CurrentUser.OpenSubKey(@"Software\Elviro\Resolutions");
-            // When the user has no key, the documents folder stays the result.
+            // When the user has no key, the default directory is the result.
             if (currentKey != null)
             {
                 // GetValue returns null for a missing value, and Directory.Exists(null) is false,
-                // so a missing, empty or stale setting falls back to the documents folder.
-                expDir = (string)currentKey.GetValue("Experiment Directory");
-                if (!Directory.Exists(expDir))
+                // so a missing, empty or stale setting falls back to the default directory.
+                string userDir = (string)currentKey.GetValue(valueName);
+                if (Directory.Exists(userDir))
                 {
-                    expDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    return userDir;
                 }
             }
             // A registry path is returned only if it exists at the moment of the check; the
-            // documents fallback is not checked.
-            return expDir;
+            // default directory is not checked.
+            return defaultDir;
         }
 
         /// <summary>
         /// Gets the DA Resolutions Sample Data directory
         /// </summary>
-        /// <returns>The path to the Resolutions Sample Data directory</returns>
+        /// <returns>The path to the sample data directory that the user has chosen, if it exists,
+        /// otherwise the path to the default one</returns>
         string IDataDirectories.GetResolutionSampleDataPath()
         {
-            // The sample data directory is located in the same directory as
-            // DA Resolutions Application Data directory
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+            // By default the sample data directory is located inside the
+            // application data directory.
+            string defaultDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                 + @"\Agilent\Resolutions\Sample Data";
+            // The user can choose another one, just as for the experiment directory.
+            return GetUserDirectoryOrDefault("Sample Data Directory", defaultDir);
         }
 
         #endregion
